A page built with these helpers can hold more than one form section, yet every required-field check and every validating button ends up in the same pool. Pressing the button of one section is therefore blocked by empty required fields in another section the user never meant to submit. Callers need to be able to say which section a button and a required marker belong to, for command buttons, click buttons and buttons without a handler alike, so that a button checks only its own section. Calls that name no section must behave exactly as they do today.

The button helpers offer one choice about validation: causesValidation, on or off. When it is false the base AddButton sets CausesValidation to false, and when it is true the button is left alone and validates by default. Nothing sets ValidationGroup, so every button made here stays in the default, empty group. AddRequiredToLabel does the same on the other side: its RequiredFieldValidator gets an error message, a ControlToValidate and a CSS class, but no group.

In Web Forms a validating button checks the validators whose group equals its own. Since both sides always use the empty group, all of them match each other across the whole page. That is fine for a page with one form and wrong for a page with two. AdminAdd.cs builds ordered lists with TextEntryOrderedList in its own Controls, in pnlLearning.Controls and in pnlContainer.Controls, so one page assembling several field sections is probably a real situation here.

Take a page with two sections. The first has a label on which AddRequiredToLabel("txtTitle") is called and a button from AddButton("Save", saveHandler, true). The second has AddRequiredToLabel("txtName") and its own validating button. With txtTitle filled in and txtName empty, pressing Save runs both validators under the present lines, the one for txtName fails, and the browser stops the submit. If both calls in the first section also pass "title", the button and the txtTitle validator carry the group "title", the txtName validator stays in the empty group, and Save goes through.

A caller can already set ValidationGroup on the returned Button, because the helpers return it. The label helper returns void, though, and creates its validator internally, so a caller would have to dig through label.Controls to reach it. Half a solution on the button side is no use without the validator side, so I want both helpers to take the group the same way.

I add overloads with a trailing validationGroup string and do not touch the existing signatures. Optional parameters would be shorter, but the file already expresses its choices through overloads, and these are extension methods called with differing argument shapes, so staying with that pattern keeps resolution easy to follow. Each existing method that builds something now forwards with null for the group, and the body moves to the longer version, so there is still only one place where a button is created and one where the required marker is created.

Overload resolution deserves care because several AddButton versions take strings in the middle. A version taking only text and a group would collide with the one taking text and an EventHandler if somebody passed null as the last argument. Putting the group after causesValidation avoids that: the bool in front of it separates the new shapes from the existing ones. The forwarding calls that pass a literal null are unambiguous for the same reason, since no other overload of the same length accepts those argument types.

Null and empty both mean no group. In that case I do not assign ValidationGroup at all, which follows the approach the base method already takes with CausesValidation: write only what departs from the control's default. For AddButton("Save", true) the result is what it is now, a button with the text "Save", its default CausesValidation and an empty group. The order of work is unchanged too: the control is appended first, then its text and validation settings are written, then the handler is attached.

A group combined with causesValidation set to false is harmless but pointless, since a button that skips validation never consults its group. I considered letting a group switch validation on, but then an explicit false would be ignored, which is worse. Throwing seems heavy for a markup helper, so the comment on the base overload states that the group has no effect there. Another consequence worth knowing is that a grouped button no longer checks ungrouped validators, so a section has to pass its group to both its labels and its button. A validator left without the group would simply not be checked by that button.

Some comments have to move with the code. The header says all AddButton overloads end in the one taking text and causesValidation, which stops being true, and the summary calling that overload the base has to describe the longer one instead. The header should also say what the group is for, because the link between a button and a required marker is the part a reader would not guess from either method alone.

Tests should pin down both directions. Each existing form must still give an empty ValidationGroup, and the flag must still decide CausesValidation. With "title" passed, the command, click and handlerless buttons must all report "title", and so must the RequiredFieldValidator found among the label's children. An empty string should act like null. The most valuable case is a page with two groups, where validating "title" leaves an empty required field in the other group unreported.

@@ -1,10 +1,12 @@
 /*
  * Helpers that build form markup by extending a ControlCollection. Each creates a control, appends
  * it to the collection, sets a CSS class or text on it and returns it so the caller can nest more
- * content. The AddButton overloads all end in the overload that takes text and causesValidation,
- * which creates and appends the button. The handler overloads then wire either a Command handler
- * with a command name or a plain Click handler. AddRequiredToLabel puts a "required" marker and a
- * validator inside a Label and binds them to another control by ID.
+ * content. The AddButton overloads all end in the overload that takes text, causesValidation and
+ * validationGroup, which creates and appends the button. The handler overloads then wire either a
+ * Command handler with a command name or a plain Click handler. AddRequiredToLabel puts a
+ * "required" marker and a validator inside a Label and binds them to another control by ID.
+ * Passing the same validationGroup to AddRequiredToLabel and AddButton ties a button to the
+ * required fields of its own form section, so other sections on the page are not checked.
  */
 #region Using Directives
 
@@ -52,7 +54,15 @@
         /// </summary>
         internal static Button AddButton(this ControlCollection controls, string text, string action, CommandEventHandler handler, bool causesValidation)
         {
-            var button = AddButton(controls, text, causesValidation);
+            return AddButton(controls, text, action, handler, causesValidation, null);
+        }
+
+        /// <summary>
+        /// Command variant whose button validates only the controls in validationGroup.
+        /// </summary>
+        internal static Button AddButton(this ControlCollection controls, string text, string action, CommandEventHandler handler, bool causesValidation, string validationGroup)
+        {
+            var button = AddButton(controls, text, causesValidation, validationGroup);
             button.Command += handler;
             button.CommandName = action;
             return button;
@@ -64,7 +74,15 @@
         /// </summary>
         internal static Button AddButton(this ControlCollection controls, string text, System.EventHandler handler, bool causesValidation)
         {
-            var button = AddButton(controls, text, causesValidation);
+            return AddButton(controls, text, handler, causesValidation, null);
+        }
+
+        /// <summary>
+        /// Click variant whose button validates only the controls in validationGroup.
+        /// </summary>
+        internal static Button AddButton(this ControlCollection controls, string text, System.EventHandler handler, bool causesValidation, string validationGroup)
+        {
+            var button = AddButton(controls, text, causesValidation, validationGroup);
             button.Click += handler;
             return button;
         }
@@ -84,10 +102,20 @@
         }
 
         /// <summary>
-        /// The base overload that every other AddButton calls; it appends the button before setting
-        /// its text.
+        /// Button with no handler and no validation group. If it causes validation, it checks only
+        /// the validators that have no group either.
         /// </summary>
         internal static Button AddButton(this ControlCollection controls, string text, bool causesValidation)
+        {
+            return AddButton(controls, text, causesValidation, null);
+        }
+
+        /// <summary>
+        /// The base overload that every other AddButton ends in; it appends the button before
+        /// setting its text. validationGroup may be null or empty for a button outside any group,
+        /// and has no effect when causesValidation is false.
+        /// </summary>
+        internal static Button AddButton(this ControlCollection controls, string text, bool causesValidation, string validationGroup)
         {
             var button = new Button();
             controls.Add(button);
@@ -96,6 +124,9 @@
             // own default, which also causes validation.
             if (!causesValidation)
                 button.CausesValidation = false;
+            // Likewise written only when given, so other buttons keep the default empty group.
+            if (!string.IsNullOrEmpty(validationGroup))
+                button.ValidationGroup = validationGroup;
             return button;
         }
 
@@ -132,6 +163,15 @@
         /// </summary>
         internal static void AddRequiredToLabel(this Label label, string controlId)
         {
+            AddRequiredToLabel(label, controlId, null);
+        }
+
+        /// <summary>
+        /// Same marker and validator, but only buttons in validationGroup check the field. A null
+        /// or empty validationGroup leaves the validator outside any group.
+        /// </summary>
+        internal static void AddRequiredToLabel(this Label label, string controlId, string validationGroup)
+        {
             var required = new HtmlGenericControl("em");
             label.Controls.Add(required);
             required.InnerText = "required";
@@ -144,6 +184,8 @@
             requiredValidator.ErrorMessage = "*";
             requiredValidator.ControlToValidate = controlId;
             requiredValidator.CssClass = "required-message";
+            if (!string.IsNullOrEmpty(validationGroup))
+                requiredValidator.ValidationGroup = validationGroup;
         }
 
         internal static void AddInstructions(this ControlCollection controls, string instruction)
